A button docked left or right inside a WinTextBoxBase can be reordered from its designer menu with Move before and Move after, but nothing there takes it to the opposite edge. To do that, the user has to leave the menu and set Dock by hand in the property grid. Please offer a further verb next to those two that sends the button to the opposite side, from left to right or from right to left. It should be recorded as a single undoable step and be saved with the form. About, Change Type and the two existing move verbs should behave as they do now.

The designer already treats a button docked left or right inside a WinTextBoxBase as a special case: the header says that is when Move before and Move after appear. Both names speak of order, and nothing in the verb list speaks of sides. Someone who wants a left-docked button on the right has to know that the side is the Dock property and set it in the property grid. That is an odd gap, since placement inside the text box is exactly what these verbs are for.

I add a third verb, "Move to other side", in the same array as the two move verbs. It therefore appears under the same condition and needs no test of its own. A button that is not docked left or right in a text box has no obvious opposite side, so it should not get the verb.

The label is deliberately neutral. A pair such as "Dock left" and "Dock right", or one caption naming the target side, would read better at first, but the caption would then depend on Dock at the moment the collection is built. The design environment probably keeps the verbs it has read until the selection changes, so after one click the caption could name the side the button is already on. With a fixed caption and the side worked out on click, a second click simply brings the button back.

The side is worked out by a small method, GetOppositeSide. DockStyle.Left gives DockStyle.Right and DockStyle.Right gives DockStyle.Left. Everything else, including Top, Bottom, Fill and None, gives DockStyle.None, which the handler reads as "nothing to do". That case matters because of the same possible staleness: if the user sets Dock to Top in the property grid and the menu still holds the old verb, the click must leave the button at Top and not undock it.

The value must not be assigned straight to Control.Dock. The form would look right, but the designer might never learn of the change, so undo and the saved code could miss it. Change Type already shows the right way: it fetches the IComponentChangeService, finds the property descriptor, and sets the value between OnComponentChanging and OnComponentChanged. I need precisely that sequence for Dock.

Rather than write the sequence twice, I move it into SetComponentProperty, which takes a property name and a value, and let Change Type call it with "ButtonType" and the type chosen in the dialog. The service lookup, the descriptor lookup, the changing call, SetValue and the changed call with two nulls keep their order. The call still happens only when the dialog returns DialogResult.OK. The comment about undo and serialization moves along with the code it explains.

The side switch additionally runs inside a designer transaction created through IDesignerHost. Changing Dock makes the parent lay out its children again, and if that raises further change notifications, they belong to the same undo step. The transaction also gives the step a readable description, the same text as the verb. If setting the property throws, the using block disposes a transaction that was never completed, which cancels it. I leave Change Type without a transaction, because wrapping it would alter how its undo step is described and nobody is asking for that.

Take a button with Dock equal to DockStyle.Left. Today its move verbs are Move before and Move after, and neither name promises a change of side. With the new verb, GetOppositeSide returns DockStyle.Right, the descriptor named "Dock" receives that value, and the transaction completes. Clicking again starts from Right and yields Left. For a button whose Dock has become DockStyle.Top while the menu is stale, the method returns None and the handler returns before it opens a transaction, so no empty undo entry arises.

One thing I do not try to control is where the button lands among others already docked on the target side. Docking follows the order of the child controls, and I leave that order alone, so the button takes whatever place its existing position implies. Move before and Move after are still there to adjust it. It should be checked in the designer that this looks sensible with several buttons on each side.

A test should host a button in a WinTextBoxBase on a design surface, invoke the verb from Left and from Right, and check the resulting Dock each time. It should also check that one undo restores the old side, and that a button set to Top after the verbs were read keeps Top when the old verb is invoked. For Change Type, it should confirm that accepting the dialog still raises the changing and changed notifications for ButtonType. The header comment needs to list the new verb and say that it, too, goes through the component change service.

@@ -1,9 +1,10 @@
 /*
- * Designer for WinButton. Its verbs are About... and Change Type..., plus Move before and Move
- * after for a button docked left or right inside a WinTextBoxBase. Initialize hooks the button's
- * Paint event and the selection service's SelectionChanged event. A selected button inside a
- * WinTextBoxBase is then drawn with a hatched overlay, and every selection change repaints the
- * button. Change Type sets ButtonType through the component change service.
+ * Designer for WinButton. Its verbs are About... and Change Type..., plus Move before, Move after
+ * and Move to other side for a button docked left or right inside a WinTextBoxBase. Initialize
+ * hooks the button's Paint event and the selection service's SelectionChanged event. A selected
+ * button inside a WinTextBoxBase is then drawn with a hatched overlay, and every selection change
+ * repaints the button. Change Type sets ButtonType, and Move to other side sets Dock, through the
+ * component change service.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
 						verbs.AddRange( new DesignerVerb[] 
 										{
 							new DesignerVerb( "Move before", new EventHandler( this.WinButtonDesigner_MoveLeft ) ),
-							new DesignerVerb( "Move after", new EventHandler( this.WinButtonDesigner_MoveRight ) )
+							new DesignerVerb( "Move after", new EventHandler( this.WinButtonDesigner_MoveRight ) ),
+							new DesignerVerb( "Move to other side", new EventHandler( this.WinButtonDesigner_SwitchSide ) )
 						} );
 					}
 				}
@@ -138,6 +140,18 @@
 			}
 		}
 		
+		private DockStyle GetOppositeSide( DockStyle side )
+		{
+			// None means that the given style is neither left nor right and has no opposite side.
+			if( side == DockStyle.Left )
+				return DockStyle.Right;
+
+			if( side == DockStyle.Right )
+				return DockStyle.Left;
+
+			return DockStyle.None;
+		}
+
 		private bool IsLightColor( Color color )
 		{
 			// Bright colors, or fairly bright saturated ones, count as light. Brightness 0.45 with
@@ -191,6 +205,24 @@
 			abb.ShowDialog();
 		}
 
+		private void WinButtonDesigner_SwitchSide( object sender, EventArgs e )
+		{
+			DockStyle oppositeSide = GetOppositeSide( this.Control.Dock );
+
+			// Dock may have changed since the verbs were read; such a button stays where it is.
+			if( oppositeSide == DockStyle.None )
+				return;
+
+			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+
+			// The transaction makes the move a single undo step.
+			using( DesignerTransaction transaction = host.CreateTransaction( "Move to other side" ) )
+			{
+				this.SetComponentProperty( "Dock", oppositeSide );
+				transaction.Commit();
+			}
+		}
+
 		private void WinButtonDesigner_ChangeType( object sender, EventArgs e )
 		{
 			WinButton winButton = this.Component as WinButton;
@@ -199,15 +231,20 @@
 
 			if( btnTypeSelector.ShowDialog() == DialogResult.OK )
 			{
-				IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
-
-				PropertyDescriptor prop = TypeDescriptor.GetProperties( this.Component )[ "ButtonType" ];
-				// Setting ButtonType through its descriptor between the changing and changed calls
-				// lets the designer record the edit for undo and serialization.
-				changeService.OnComponentChanging( this.Component, prop );
-				prop.SetValue( this.Component, btnTypeSelector.ButtonType );
-				changeService.OnComponentChanged( this.Component, prop, null, null );
-			}
+				this.SetComponentProperty( "ButtonType", btnTypeSelector.ButtonType );
+			}
+		}
+
+		private void SetComponentProperty( string propertyName, object value )
+		{
+			IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( this.Component )[ propertyName ];
+			// Setting the property through its descriptor between the changing and changed calls
+			// lets the designer record the edit for undo and serialization.
+			changeService.OnComponentChanging( this.Component, prop );
+			prop.SetValue( this.Component, value );
+			changeService.OnComponentChanged( this.Component, prop, null, null );
 		}
 	} // End class WinButtonDesigner	
 } // End namespace Xceed.Editors.Design
